Restarting a device's connection today takes two separate commands, Stop and then Start. Each takes the section lock on its own, so another command can reach the same terminal between the two. The caller also has to repeat the same error handling twice. I want a single restart command that ends the connection and starts it again as one step, under one lock. Its result should say whether the connection is up again, the device's started flag should end up correct, and failures should be recorded and rethrown like every other command here.

Every public command in this section follows the same shape. It takes a lock on the section and calls TryGetTerminalByDevice. When a terminal comes back it forwards the call; otherwise it throws an ArgumentException saying the device is not among the managed devices. A catch stores any exception on AccessEngine.Instance.LastCommandException, logs it and rethrows it. Start and Stop also keep the device's WasDeviceStarted flag in step, but in different ways. Start sets the flag to true only when terminal.Start returns true. Stop sets it to false whatever terminal.Stop returns.

Nothing here covers a restart. A caller who wants to bounce a connection has to call Stop and then Start. Each of those calls enters and leaves the lock on its own. Between the two there is a window in which any other command issued through this section can run, whether it is a fingerprint update, a device-information request or another Start. That command would find the terminal in a stopped state it did not expect. The lock exists to serialize commands, and a two-call restart quietly gives that up for the one sequence where order matters most. The caller also gets two lookups, two catch blocks and two chances for LastCommandException to be overwritten.

What I want is a public Restart(IDeviceInformation device) that returns bool and does both steps inside one lock (this) block, using one terminal lookup. For unmanaged devices it should throw the same ArgumentException with the same message, and it should route every failure through the same record, log and rethrow catch as its neighbours, including throw ex, which the file uses throughout. Its return value is whatever the start step reports. That matches the question a caller is really asking: is the connection up again?

The question is how to share the flag bookkeeping. I could copy the bodies of Start and Stop into Restart. But the two flag rules differ in a way that is easy to get wrong: set only on success, cleared unconditionally. Copying them would leave three places to keep in agreement. Restart also cannot call the public Start and Stop. They would each take the lock again. The lock is re-entrant, so that would not deadlock, but both would look the terminal up again and run through their own catch, so a failure would be logged and stored twice. Instead I move each terminal step into a small private helper. StartTerminal calls terminal.Start and sets the flag only on true. StopTerminal calls terminal.Stop and always clears the flag. Start, Stop and Restart all call those helpers inside their own try blocks. The existing explanatory comments about the flag rules move into the helpers with them, reworded only where they referred to "the catch below" or to Start and Stop by name, since the catch now belongs to the caller of the helper.

The behaviour of Start and Stop stays exactly as it is. Start still leaves result at false unless a terminal is found and the terminal reports success. It still sets the flag only on that success. A device that is not a DeviceInformation still makes the cast give null and throw a NullReferenceException, which the caller's catch records. Stop still returns terminal.Stop's value and still clears the flag even when that value is false. The helpers run inside the same try and the same lock, so the ordering of the lookup, the terminal call, the flag write and the catch does not change.

Inside Restart I call StopTerminal and ignore its return value, then call StartTerminal and return its result. I considered refusing to start when the stop reports false. But nothing in the present code treats a false from terminal.Stop as blocking. Stop clears the started flag anyway, and a caller doing Stop then Start by hand would go on to Start regardless. Making Restart stricter than the two-call sequence it replaces would surprise callers, and a terminal that failed to stop cleanly is exactly the case where an attempt to start again is most wanted. If terminal.Stop throws instead, the exception goes to the catch before any start is attempted, and the flag is left as it was, since the clearing assignment never runs.

I also considered stopping only when WasDeviceStarted is true. That flag is only the section's own bookkeeping, though. It is not the terminal's actual state. The device might have been started by some other route, or a previous start might have half succeeded. Always stopping matches what Stop does today and keeps Restart a plain composition of the two existing commands.

Take a managed DeviceInformation whose terminal returns false from Stop and true from Start. Today, calling Stop returns false and leaves WasDeviceStarted false. A following Start returns true and sets it true, but a fingerprint update on another thread could land in between, against a stopped terminal. With the new method, Restart returns true, the flag ends true, and no other command through this section can run between the two terminal calls. Now take an unmanaged device, where GetAccessTerminal gives null. Today Stop throws the ArgumentException with parameter name "device" and records it, and the caller never reaches Start. Restart throws that same exception with the same message and records it exactly once.

A managed device whose terminal's Start returns false gives false from Restart. The flag is false afterwards, because StopTerminal cleared it and StartTerminal does not set it on failure. Someone calling Stop and then Start by hand gets the same final state, which is the consistency I want.

There is one case with a different order of events. A non-DeviceInformation implementation of IDeviceInformation that does have a terminal makes StopTerminal throw a NullReferenceException after terminal.Stop has already run, so the start is never attempted. The same happens with today's Stop, so Restart inherits that behaviour rather than introducing it. I do not want to change the cast here; it is outside this task.

The summary comment at the top of the file lists the commands routed here and says that Start and Stop update the started flag. Once Restart exists that sentence is incomplete. I extend it to mention restart among the routed commands and among the ones that touch the flag. The comment on TryGetTerminalByDevice says it is shared by every command here, and that stays true because Restart uses it too. The comment at the top of Start, about result staying false unless a terminal is found and its Start succeeds, also remains correct.

Callers reach this section through AccessEngine's AccessCommandsSection property, which is typed as IAccessCommandsSection. Restart is public on the class, so code that holds the concrete type can use it straight away. The existing tests already cast the property to AccessCommandsSection for exactly this kind of access. Exposing Restart through the interface probably means adding the member to IAccessCommandsSection as well. That belongs to a separate step, and nothing that implements or calls the interface today has to change for this one.

The tests should pin down a few things. Against a managed device whose terminal starts successfully, Restart returns true and WasDeviceStarted is true afterwards. With a terminal whose Start fails, Restart returns false and the flag is false even if it was true before. With an unmanaged device, Restart throws ArgumentException and LastCommandException holds that same instance. The existing sequence of Start, GetDeviceInformation, Stop and then Start again, with its asserted results, must still pass unchanged. That shows the extraction into helpers has not moved any behaviour of Start or Stop.

@@ -1,10 +1,10 @@
 /*
- * Routes start, stop, device-information and fingerprint commands for a device to the terminal
+ * Routes start, stop, restart, device-information and fingerprint commands for a device to the terminal
  * that the access engine manages for it. Each public method takes a lock on this section, finds
  * the terminal through TryGetTerminalByDevice, forwards the call and returns the terminal's
  * result. Any exception is stored on the engine as its last command exception, logged and
- * rethrown, including the one thrown for an unmanaged device. Start and Stop also update the
- * device's started flag.
+ * rethrown, including the one thrown for an unmanaged device. Start, Stop and Restart also update
+ * the device's started flag.
  */
 #region Using directives
 using LORRIVEX.Comms.AccessEngine.Data;
@@ -38,15 +38,7 @@
           // runs.
           if (TryGetTerminalByDevice(device, out terminal))
           {
-            result = terminal.Start();
-
-            // The started flag is set only on success, so a false from terminal.Start leaves the
-            // flag unchanged. The device must be a DeviceInformation instance: otherwise the cast
-            // gives null, and the assignment throws into the catch below.
-            if (result)
-            {
-              (device as DeviceInformation).WasDeviceStarted = true;
-            }
+            result = StartTerminal(device, terminal);
           }
           else
           {
@@ -86,12 +78,49 @@
 
           if (TryGetTerminalByDevice(device, out terminal))
           {
-            // Unlike Start, Stop clears the started flag below whatever terminal.Stop returns. A
-            // device therefore counts as not started even when the terminal reports that ending
-            // the connection failed.
-            result = terminal.Stop();
-
-            (device as DeviceInformation).WasDeviceStarted = false;
+            result = StopTerminal(device, terminal);
+          }
+          else
+          {
+            throw new ArgumentException("The provided device could not be found in the list of managed devices.", "device");
+          }
+
+        }
+        catch (Exception ex)
+        {
+          AccessEngine.Instance.LastCommandException = ex;
+          ApplicationLogger.LogError("", ex);
+          throw ex;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>Ends the connection and starts it again as one command.</summary>
+    /// <param name="device">The device to work with.</param>
+    /// <returns>True if the connection is established again.</returns>
+    public bool Restart(IDeviceInformation device)
+    {
+      bool result = false;
+
+      // One lock covers both steps, so no other command issued through this section can reach
+      // the terminal between the stop and the start.
+      lock (this)
+      {
+        try
+        {
+
+          Terminal terminal;
+
+          // The terminal is looked up once and used for both steps.
+          if (TryGetTerminalByDevice(device, out terminal))
+          {
+            // As with a separate Stop, the result of ending the connection does not block the
+            // start; only the start decides what Restart returns.
+            StopTerminal(device, terminal);
+
+            result = StartTerminal(device, terminal);
           }
           else
           {
@@ -250,6 +279,39 @@
     }
 
     /// <summary>
+    /// Starts the terminal and marks the device as started when the terminal reports success.
+    /// </summary>
+    private bool StartTerminal(IDeviceInformation device, Terminal terminal)
+    {
+      bool result = terminal.Start();
+
+      // The started flag is set only on success, so a false from terminal.Start leaves the
+      // flag unchanged. The device must be a DeviceInformation instance: otherwise the cast
+      // gives null, and the assignment throws into the caller's catch.
+      if (result)
+      {
+        (device as DeviceInformation).WasDeviceStarted = true;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stops the terminal and marks the device as not started.
+    /// </summary>
+    private bool StopTerminal(IDeviceInformation device, Terminal terminal)
+    {
+      // Unlike a start, a stop clears the started flag whatever terminal.Stop returns. A device
+      // therefore counts as not started even when the terminal reports that ending the
+      // connection failed.
+      bool result = terminal.Stop();
+
+      (device as DeviceInformation).WasDeviceStarted = false;
+
+      return result;
+    }
+
+    /// <summary>
     /// A lookup helper shared by every command here. A null terminal from the engine is what marks
     /// a device as unmanaged.
     /// </summary>
